When the service can't be reached, people who already have a picture on disk lose it as soon as the cached copy is over twelve hours old, and every further call asks the failing service again. A download that breaks off halfway is worse: the fragment counts as fresh and is shown later. Keep showing the older picture when the service fails or times out (today a timeout throws), never let an incomplete download replace a cached picture, and wait a minute before asking again for that person, unless the picture has been cleared in the meantime.

The cache has one refresh path, and it handles failure badly in two ways. `GetPicture` decides that a file is stale when it is missing or when `DateTime.Now - info.LastWriteTime` exceeds `cacheLifetime`, and then switches on the result of `TryDownloadImage`. The `false` case returns null straight away, and its comment even admits that this happens when an older cached file exists. A cache that throws away its content at the very moment the source is gone is missing most of its point.

The second weakness sits in the download. The file is opened at its final path with `FileMode.Create`, which empties the existing picture before the first new byte has arrived, and then `CopyTo` runs against the result's stream. If the connection drops during that copy, the `CommunicationException` is swallowed and the method returns false, but a fragment stays behind at `path` with a write time of just now. The next call sees an existing file, younger than twelve hours, with a length above zero, and serves it.

That fragment probably outlives the twelve hours as well. Once it expires, its write time is what gets passed as `after`, and the picture on the server is most likely older than that. The server would then report no change, the `null` case would touch the write time, and the broken file would gain another twelve hours. Only a new picture on the server or a call to `ClearPicture` would end this.

Take person 42 with a file of 30,000 bytes written thirteen hours ago and a service that is down. Under the present lines the age test is true, `TryDownloadImage` gives false and the caller gets null. Under the new lines the same false records the failure, refreshes `info` and falls out of the switch. The file exists with length 30,000, so `File.OpenRead` returns the old picture. A call twenty seconds later finds the noted failure younger than a minute and opens the file without taking the lock or contacting the service, where today it would query again.

Now take a new picture of 50,000 bytes whose transfer stops after 20,000. Today the old content is already gone, the first call returns null, and the second returns a stream of up to 20,000 bytes that passes for a whole picture. With the change those bytes land in a file beside the target, with `.tmp` added to the name. The exception leaves `StoreImage`, its `finally` deletes the partial file, and `path` still holds the previous picture, which the failing call itself already returns.

For the swap I use `File.Delete` followed by `File.Move`, after the temporary file has been closed. `File.Replace` looks more elegant, but it requires the target to exist, so a first download would need its own branch, and `ClearPicture` takes no lock and could remove the target between a check and the call. Deleting a missing file is harmless, so one sequence covers both situations. If the process dies between the two steps, the picture is simply missing and the next call downloads it again. The moved file keeps the write time of its last write, so the freshness test and the `after` value go on working as before.

The temporary name is fixed rather than random. Refreshes within the process run under `lockObj`, so two threads never write it at once, and a leftover from a crash is overwritten by the next `FileMode.Create` instead of piling up in the folder. Two running clients refreshing the same person at the same moment can still collide with an `IOException`, but the present code has that collision on the final path too. A reader that still holds the old file open makes the replacement fail with an `IOException`, just as it makes the present `File.Open` fail.

Serving the old file creates a new question: its write time stays old, so every call would query the dead service again. Touching the write time on failure would silence that, but it would be wrong, because that same time is what the server compares against. A picture changed between the last real check and the faked one would then never be fetched. The failure therefore has to be remembered apart from the file, and memory is enough, since asking once more after a restart is reasonable.

I key the failures by the file path rather than by the person id, because the folder already depends on the configured server; after a switch to another server, a failure of the old one doesn't hold back the first query. I keep it per file rather than one global flag, since `FaultException` derives from `CommunicationException` and a fault about one person says nothing about the others. The stamp is in UTC so that a daylight saving change cannot stretch the minute into an hour. Entries needn't be removed after a success: a query is only allowed once the entry has expired, and there is at most one small entry per picture.

The minute also applies when there is no cached file. `NeedsRefresh` is then false during the delay, `info.Exists` is false, and the call returns null, which is what a failed query gives today. The cost is that a missing picture may appear up to a minute after the service returns; the gain is that views asking repeatedly do not queue behind the lock for one hopeless query after another. The final test has to check `Exists` before `Length`, because `FileInfo.Length` throws for a missing file and this point can now be reached without one.

`TimeoutException` does not derive from `CommunicationException`, so a service that hangs currently throws out of `GetPicture`. For the user that is the same outage, so it gets its own catch and ends in the same false. Everything else still propagates, including a full disk or missing rights, which are local faults and shouldn't be disguised as an unreachable server. The `finally` cleans up in those cases too.

`ClearPicture` needs to follow suit. Its purpose is that the next call downloads again, and a remembered failure would quietly defeat that for up to a minute, so it drops the entry along with the file. I use a `ConcurrentDictionary` so that it can do so without taking `lockObj`, which may be held for the length of a slow download. Since a clear can also happen while a query is failing, the `false` case refreshes `info` before its existence is judged. The signatures stay, and the callers, which are properties returning `GetPictureSource`, need no change; they still get an image or null, and a timeout no longer reaches them as an exception.

Tests should pin down the behaviour at the file level. An expired file plus a communication failure returns the old bytes, and the same with a timeout; with no file, both return null. A stream that throws halfway leaves the earlier file byte for byte intact and no `.tmp` behind. A second call within the minute does not reach the service, one after `ClearPicture` does, and one after the minute does. A successful change and an unchanged answer should keep working, as should a zero-length picture, which still yields null. The service is reached statically, so such a test probably needs a stub endpoint.

@@ -2,11 +2,14 @@
  * Keeps a per-user disk cache of person pictures, one file per person id, in a folder keyed by the
  * configured server URL. GetPicture serves a cached file while it is younger than twelve hours.
  * Otherwise it asks the service through TryDownloadImage, passing the file's last write time, and
- * either rewrites the file or marks it fresh. GetPictureSource wraps the result as an ImageSource,
- * and ClearPicture removes the file so the next call downloads again. A single static lock
- * serialises refreshes.
+ * either replaces the file or marks it fresh. When the service fails or times out, an older file is
+ * served all the same, and the service is not asked again for that picture until a minute has
+ * passed. Downloads go to a temporary file first, so a broken transfer never damages the cache.
+ * GetPictureSource wraps the result as an ImageSource, and ClearPicture removes the file so the
+ * next call downloads again. A single static lock serialises refreshes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling;
@@ -28,29 +31,36 @@
         private const string FolderName = "PictureCache";
         private static readonly object lockObj = new Object();
         private static readonly TimeSpan cacheLifetime = new TimeSpan(12, 0, 0);
+        private static readonly TimeSpan retryDelay = new TimeSpan(0, 1, 0);
+        // UTC time of the last failed query per cache file. The file's own write time cannot carry
+        // this, because it is sent to the server as the time of the last successful query.
+        private static readonly ConcurrentDictionary<String, DateTime> failedQueries = new ConcurrentDictionary<String, DateTime>();
 
         public static Stream GetPicture(PersonListDto person)
         {
             String path = GetPath(person);
             FileInfo info = new FileInfo(path);
-            // The check outside the lock lets fresh cache hits skip locking entirely.
-            if(!info.Exists || DateTime.Now - info.LastWriteTime > cacheLifetime)
+            // The check outside the lock lets fresh cache hits, and calls shortly after a failed
+            // query, skip locking entirely.
+            if(NeedsRefresh(path, info))
                 lock(lockObj)
                 {
                     // FileInfo caches its state, so it is refreshed inside the lock in case
                     // another thread downloaded the file while this one waited.
                     info.Refresh();
-                    if(!info.Exists || DateTime.Now - info.LastWriteTime > cacheLifetime)
+                    if(NeedsRefresh(path, info))
                         switch(TryDownloadImage(person.Id, path, info.Exists ? info.LastWriteTime : null))
                         {
-                            // The file was rewritten, so the cached length and time are refreshed.
+                            // The file was replaced, so the cached length and time are refreshed.
                             case true:
                                 info.Refresh();
                                 break;
-                            // A communication failure returns no picture, even when an older
-                            // cached file exists.
+                            // An older cached file is still served after a failure. It may have
+                            // been cleared during the query, so its state is read again.
                             case false:
-                                return null;
+                                failedQueries[path] = DateTime.UtcNow;
+                                info.Refresh();
+                                break;
                             case null:
                                 // The server reported no change, so touching the write time
                                 // postpones the next query for another twelve hours.
@@ -58,16 +68,53 @@
                                 break;
                         }
                 }
-            // A zero-length file means the person has no picture; otherwise the caller owns and
+            // The file is missing when the service failed and nothing was cached before. A
+            // zero-length file means the person has no picture; otherwise the caller owns and
             // must dispose the returned stream.
-            if(info.Length <= 0)
+            if(!info.Exists || info.Length <= 0)
                 return null;
             return File.OpenRead(path);
         }
 
         /// <summary>
-        /// Returns true after writing a changed picture, null when the server reports no change
-        /// since "after", and false on a CommunicationException; other exceptions propagate.
+        /// True when the cached file is missing or older than cacheLifetime, unless the last query
+        /// for it failed no longer than retryDelay ago.
+        /// </summary>
+        private static bool NeedsRefresh(String path, FileInfo info)
+        {
+            if(info.Exists && DateTime.Now - info.LastWriteTime <= cacheLifetime)
+                return false;
+            return !failedQueries.TryGetValue(path, out DateTime failedAt) || DateTime.UtcNow - failedAt > retryDelay;
+        }
+
+        /// <summary>
+        /// Writes the picture to a temporary file and moves it to "path" only once it has arrived
+        /// completely. When the transfer breaks off, the file at "path" stays as it was.
+        /// </summary>
+        private static void StoreImage(Stream image, String path)
+        {
+            // The cache folder may not exist yet; FileMode.Create then truncates any temporary
+            // file left over from a crash.
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            String tempPath = path + ".tmp";
+            try
+            {
+                using(Stream file = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                    image.CopyTo(file);
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete, which does not throw.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true after storing a changed picture, null when the server reports no change
+        /// since "after", and false on a CommunicationException or TimeoutException; other
+        /// exceptions propagate.
         /// </summary>
         private static bool? TryDownloadImage(int personId, String path, DateTime? after)
         {
@@ -77,11 +124,7 @@
                 {
                     if(result.HasChanged)
                     {
-                        // The cache folder may not exist yet; FileMode.Create then truncates any
-                        // existing file.
-                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                        using(Stream file = File.Open(path, FileMode.Create, FileAccess.Write))
-                            result.FileByteStream.CopyTo(file);
+                        StoreImage(result.FileByteStream, path);
                         return true;
                     }
                     else
@@ -89,6 +132,10 @@
                 }
             }
             catch(CommunicationException)
+            {
+            }
+            // Not derived from CommunicationException, but the same outage for the user.
+            catch(TimeoutException)
             {
             }
             return false;
@@ -106,9 +153,15 @@
         }
 
         /// <summary>
-        /// Deleting a missing file does not throw, so clearing an uncached person is harmless.
+        /// Deleting a missing file does not throw, so clearing an uncached person is harmless. A
+        /// remembered failure is dropped too, so the next call asks the service at once.
         /// </summary>
-        public static void ClearPicture(PersonListDto person) => File.Delete(GetPath(person));
+        public static void ClearPicture(PersonListDto person)
+        {
+            String path = GetPath(person);
+            File.Delete(path);
+            failedQueries.TryRemove(path, out _);
+        }
 
         private static String GetPath(PersonListDto person)
         {
